The rule that narrows balance queries by company and user spells out how to set a range value on a joined data source twice, in two different shapes: one looks for an existing range first, the other always creates one. Setting a range should be expressed once and read the same for the ledger's company and the user filter, with the resulting queries unchanged, so that later changes cannot drift apart.

AddDimFocusBalanceCompany puts two ranges on the query: the company on dsLedger and the user on dsUserDataArea. Both come down to the same thing, making sure a data source has a range with a given field name and value. The ledger part does it inline with a case-insensitive search, a null check, a creation branch and an overwrite branch. The user part builds a FieldString and stores it under its Key. The creation step is therefore written twice, and the thirteen lines for the ledger bury a simple statement, that the ledger is ranged to the query's company, in the middle of the join setup.

I want one private helper, SetRange, taking the data source, the field name and the value, with the find-or-create logic moved into it as it stands. The method then has one call per range. A shorter helper that always builds a FieldString and stores it by key is tempting, but it isn't equivalent for the ledger: today an existing field object is kept and only its Value changes, and the match ignores case. Storing by key would swap the object, and might leave a second range beside the first if the existing key is spelled differently. So the fuller of the two forms has to be the shared one. I leave the JoinMode assignments alone, since a single assignment gains nothing from being wrapped.

Take company "usmf" and a ledger that already has a Name range holding "dat". The present lines find that field and set its Value to "usmf"; through SetRange the same field is found and gets the same value. If the ledger has no such range, both versions create a FieldString with "usmf" for dsLedger and store it under its Key. For user "u1", the present lines always create a User range on dsUserDataArea. With SetRange the search runs first, finds nothing on the newly constructed data source, and creates the identical FieldString.

That last step rests on a new DataSource starting with no ranges. It probably does, but the constructor should be checked. Even if it came with a User range, the helper would set that range's Value to the user id, so the filter would still carry the right user. The search over RangeFields.Values needs the collection to exist, which the present indexer assignment already requires.

AtlasServerService only constructs the rule, sets UserId and calls IsApplyRule and ApplyRule, so a private static helper doesn't touch it. The remark about an existing company giving way to the query's company belongs with the ledger call, because the helper knows nothing about companies. A test should pin three cases: a ledger without a Name range gains one, a ledger whose range is named "NAME" keeps that one field object with the new value and gains no second range, and the user data source ends up with exactly one User range holding UserId.

@@ -83,18 +83,8 @@
             dsLedger.JoinMode = DataSourceJoinMode.InnerJoin;
 
             //Check and update the Ledger.DataArea range
-            Field field = dsLedger.RangeFields.Values.FirstOrDefault(f => f.Name.Equals(DataAreaFieldName, StringComparison.InvariantCultureIgnoreCase));
-            if (field == null)
-            {
-                field = new FieldString(company, dsLedger, DataAreaFieldName);
-                dsLedger.RangeFields[field.Key] = field;
-            }
-            else
-            {
-                // An existing Name range is overwritten, so a company already ranged on the ledger
-                // gives way to the query's company.
-                field.Value = company;
-            }
+            // A company already ranged on the ledger gives way to the query's company.
+            SetRange(dsLedger, DataAreaFieldName, company);
 
             //Add relation from Ledger table to userdataarea table
             DataSource dsUserDataArea = new DataSource(DataSourceType.Normal, "UserDataAreaFilter", string.Format("{0}.{1}", dsLedger.Key, DataAreaFieldName)
@@ -105,8 +95,25 @@
             // Name links to a filter row for UserId.
             dsUserDataArea.JoinMode = DataSourceJoinMode.InnerJoin;
 
-            FieldString userFilter = new FieldString(UserId, dsUserDataArea, "User");
-            dsUserDataArea.RangeFields[userFilter.Key] = userFilter;
+            SetRange(dsUserDataArea, "User", UserId);
+        }
+
+        /// <summary>
+        /// Sets the range on the named field of the data source. An existing range, matched by name
+        /// regardless of case, is kept and only its value is overwritten.
+        /// </summary>
+        private static void SetRange(DataSource dataSource, string fieldName, string value)
+        {
+            Field field = dataSource.RangeFields.Values.FirstOrDefault(f => f.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+            if (field == null)
+            {
+                field = new FieldString(value, dataSource, fieldName);
+                dataSource.RangeFields[field.Key] = field;
+            }
+            else
+            {
+                field.Value = value;
+            }
         }
     }
 }
